When there are no prayers to show, the Reflect page hides its prayer list and puts nothing in its place, so the largest part of the screen is blank. Someone who opens the page, or switches to a list with nothing in it, cannot tell whether the page is still loading, broken or simply empty.

In that state the page should say that there are no prayers to show, suggest choosing another list or creating one, and offer a button there that starts creating a list. While prayers are available, the page should look as it does today.

The prayer list sits in row 2 of the root grid, spans both columns, and has its visibility bound to PrayersAvailable. When that property is false the collection view disappears, and nothing else is placed in that row. As that row takes all the height left over by the 90 and 80 unit rows above it, what remains is a large empty area under the header and the filters. The page already knows it is in this state; it just never tells the person looking at it.

The header comment mentions a popup, and its field name, EmptyReflectListPopup, suggests that it covers a related case. A popup is a passing thing, though: once it is closed, the row beneath it is as blank as before. I want something that lasts as long as the state does, so I leave the popup alone and put the message into the page itself. The two may appear together if the view model opens the popup while PrayersAvailable is false. That should be acceptable, because the popup lies over the page, but it is worth a look on a device.

The first alternative that comes to mind is the collection view's own EmptyView. It does not work here, because the whole collection view is hidden exactly when there is nothing to show, and its empty view would be hidden with it. Making it work would mean dropping the PrayersAvailable binding and relying on the item count instead. That changes when the list appears, and the view model may well set the flag for reasons other than a zero count. A sibling element in the same cell, driven by the opposite of the same flag, leaves the present rule untouched.

For the opposite value, the page already creates an InverseBooleanConverter and registers it in its resources under inverseBooleanConverter. I keep that entry under the same key, since the item template or other parts of the page may look it up, and hold the instance in a local variable so that I can hand it to the new binding. A second property on the view model would do the same job, but it would have to be kept in step with the first, and it would spread a layout concern into another class.

Taking the two values in turn: with PrayersAvailable true, the list is visible today and stays visible, while the placeholder's binding yields false, so it takes no part in the layout and the page looks as it does now. With PrayersAvailable false, the list is hidden both before and after. Today row 2 then has no visible content; with the change it holds a bold line reading "No prayers to show here", a hint below it, and a "Create List" button, centred in the space. As both bindings read one property, the two elements swap whenever it changes.

The button binds to CreateReflectionListCommand, the command behind the add-list button in the header, so both start the same flow and the view model needs nothing new. If the command reports that it cannot execute, the platform button is disabled with it. I use the plain Button here because it is a wide text button, and its colours can be set through the same theme helper as the labels.

The wording needs some care. PrayersAvailable can probably be false because the chosen filter has no matches, and not only because the person has no prayers at all, so the message says "here" and makes no claim about the whole journal. The hint gives both ways forward: pick another list above, or create a new one. I considered tying the hint to a help setting, but it explains the state of the page and is not a tip about a control, so it shows whenever the placeholder does.

One edge case is timing. If the view model starts with PrayersAvailable false and loads its prayers afterwards, the message may be visible for a moment before the list replaces it. That is the same interval in which the row is blank today, so I accept it here; a separate loading state would belong in the view model. The page is registered as transient and reached by route, and neither of those is affected, because the constructors and InitializeComponent keep their signatures.

Building the placeholder in its own method keeps InitializeComponent readable, and the grid position stays next to the other placements. The method can be static because it needs only the converter and the theme lookup. Two comments also have to follow: the file header, which lists what the page contains, and the summary on InitializeComponent, which speaks of the last row as being for prayers only.

A test should build the page with a view model whose PrayersAvailable is false and check that the placeholder is visible and the collection view is not, then set the flag to true and expect the reverse. It should also check that the new button's Command is the view model's CreateReflectionListCommand. Theme colours are better checked by eye in light and dark mode, particularly the white button text on the Gray600 background used in dark mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the Reflect page in code: a title and add-list button header, a horizontal filter list, a
- * vertical prayer list shown only when PrayersAvailable is true, and a popup. Bindings resolve
- * against the page's binding context by property name.
+ * vertical prayer list shown only when PrayersAvailable is true, a placeholder with its own
+ * create-list button shown in its place otherwise, and a popup. Bindings resolve against the
+ * page's binding context by property name.
  */
 using Microsoft.Maui.Controls.Xaml;
 using PrayerJourney.Converters;
@@ -27,11 +28,13 @@
         Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
 
     /// <summary>
-    /// The rows are 90 and 80 high with the rest for prayers; both lists span both columns.
+    /// The rows are 90 and 80 high with the rest for prayers or, when there are none, the
+    /// placeholder; both lists and the placeholder span both columns.
     /// </summary>
     private void InitializeComponent() {
         var resources = new ResourceDictionary();
-        resources.Add("inverseBooleanConverter", new InverseBooleanConverter());
+        var inverseBooleanConverter = new InverseBooleanConverter();
+        resources.Add("inverseBooleanConverter", inverseBooleanConverter);
         resources.Add("reflectFilterContentViewDataTemplateSelector", new FilterContentViewDataTemplateSelector());
         Resources = resources;
 
@@ -129,6 +132,11 @@
         Grid.SetColumnSpan(prayerCollectionView, 2);
         rootGrid.Children.Add(prayerCollectionView);
 
+        var emptyPrayersPlaceholder = CreateEmptyPrayersPlaceholder(inverseBooleanConverter);
+        Grid.SetRow(emptyPrayersPlaceholder, 2);
+        Grid.SetColumnSpan(emptyPrayersPlaceholder, 2);
+        rootGrid.Children.Add(emptyPrayersPlaceholder);
+
         var popupStyle = new PopupStyle {
             CornerRadius = new CornerRadius(15),
             StrokeThickness = 5,
@@ -155,4 +163,50 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Visible only while PrayersAvailable is false. Its button runs the same command as the
+    /// add-list button in the header.
+    /// </summary>
+    private static VerticalStackLayout CreateEmptyPrayersPlaceholder(IValueConverter inverseBooleanConverter) {
+        var placeholderStack = new VerticalStackLayout {
+            Spacing = 10,
+            Padding = new Thickness(30, 0),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        placeholderStack.SetBinding(IsVisibleProperty, new Binding("PrayersAvailable", converter: inverseBooleanConverter));
+
+        var messageLabel = new Label {
+            Text = "No prayers to show here",
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+            FontAutoScalingEnabled = false,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        messageLabel.SetAppTheme<object>(Label.TextColorProperty, GetResource("Primary"), GetResource("White"));
+        placeholderStack.Children.Add(messageLabel);
+
+        var hintLabel = new Label {
+            Text = "Choose another list above, or create a new one.",
+            FontSize = 14,
+            FontAutoScalingEnabled = false,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        hintLabel.SetAppTheme<object>(Label.TextColorProperty, GetResource("Primary"), GetResource("White"));
+        placeholderStack.Children.Add(hintLabel);
+
+        var createListButton = new Button {
+            Text = "Create List",
+            TextColor = Colors.White,
+            FontSize = 14,
+            FontAutoScalingEnabled = false,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        createListButton.SetAppTheme<object>(BackgroundColorProperty, GetResource("Primary"), GetResource("Gray600"));
+        createListButton.SetBinding(Button.CommandProperty, "CreateReflectionListCommand");
+        placeholderStack.Children.Add(createListButton);
+
+        return placeholderStack;
+    }
 }
